PlayBotVsBotGame takes a writeHashLogFile argument just as ReplayGame does, but passing true has no effect: the game is played and no hash log appears. When the replay of a recorded bot game drifts from the original, there is only the replay's half of the evidence to look at. A bot game asked for a hash log should write one, line for line in the format replays already use, and under a name of its own so that the log from replaying the same match does not overwrite it. Replay hash logs must keep their current names and contents.

The two entry points take the same four parameters, and one of them is a false promise. PlayBotVsBotGame accepts writeHashLogFile, yet once RunGame returns it only stores lastSimulationFrame and completionInfo and ends. Nothing after the run looks at the flag, and the summary above the signature does not warn about it. A caller who passes true gets the same result as one who passes false, with no error to explain the missing file.

The cause is simply where the code lives. All the work of producing a hash log sits inline at the end of ReplayGame, under its own check of the flag: building the text, working out a file name from the match GUID, and writing it. None of it can be reached from anywhere else, so the bot path never received it.

The gap matters because a bot game is the natural source of a log to replay. Its actions go into log.lockstepFrameActions in the form ReplayGame reads, and the program's tests already replay a stored bot game and compare its final frame and completion info with the original's. Such a comparison tells me that two runs ended differently, but not where they parted. The frame hashes answer that, and they are only useful if both runs can put them on disk.

The smallest fix would be to copy the inline block to the end of PlayBotVsBotGame. I don't want that. The whole value of the second file is that it can be set beside the first with an ordinary text comparison, and two copies of the formatting loop could drift apart with any later change. One shared routine guarantees the same layout, so I move the block into private helpers and let both methods call them.

The alternative of dropping the parameter from PlayBotVsBotGame would make the signature honest, but it would break callers that pass four arguments today and would leave the need unmet. Leaving it to callers to dump the hashes themselves is possible through the public gameSimulationContext, but every tool would then invent its own layout and file name, which defeats the comparison.

The name needs a decision. Today's name is the text ReplayHashLog_ followed by the match GUID, and an existing file of that name is overwritten. If bot games used the same prefix, playing a match and then replaying it from the same directory would leave one file, the replay's, and the log I wanted to compare against would be gone. So the prefix becomes an argument, with one constant per kind of run: ReplayHashLog_ stays for replays and BotGameHashLog_ is for bot games.

Take a match GUID of 3f2504e04f8911d39a0c0305e82c3301 and a run whose first two frame hashes are 17 and 42. With the flag set, ReplayGame now writes ReplayHashLog_3f2504e0-4f89-11d3-9a0c-0305e82c3301.txt, whose first lines are 0: 17 and 1: 42. PlayBotVsBotGame, given the same GUID and the same hashes, writes nothing at all. Afterwards the replay's file has exactly the same name and text, and the bot game leaves BotGameHashLog_3f2504e0-4f89-11d3-9a0c-0305e82c3301.txt with the same two opening lines.

The second input worth walking through is a GUID that does not parse, say the text local-test. The Guid constructor throws, the catch takes over, and a replay today writes ReplayHashLog_badGUID_00000000-0000-0000-0000-000000000000.txt. I keep that fallback, so the replay's name is unchanged and the bot game gets BotGameHashLog_badGUID_ with the same zero GUID. Two different matches with unusable GUIDs still share one name within each kind, as replays do now. I leave that alone, because changing it would change existing file names.

The read of log.header.matchGUID stays inside the try, as it is today, so the set of failures that lead to the fallback name does not shrink. The helper reads it from the log field rather than taking another parameter. In ReplayGame a parameter of the same name hides that field, but the two hold the same object, since the hash contribution of the run depends on the field being set at the start; that assignment is worth a glance in both methods while I am there.

Order matters a little. In both methods the write comes after lastSimulationFrame and completionInfo are stored. A directory that cannot be written to makes File.WriteAllText throw, and that exception reaches the caller just as it does from ReplayGame now, but the results of the run are already in the public fields by then. I don't catch it: someone who explicitly asked for a file should find out that there isn't one.

A run that records no hashes gives an empty file rather than none, because the loop simply does not execute and the write still happens. That is already the replay's behaviour, and it suits the bot path as well, since an empty file says that the run was asked for a log and had nothing to record, while a missing one leaves the reader guessing.

For existing callers the effect is narrow. The signatures stay as they are, and the callers I know of in the tests pass false to both methods, so they still get no file. Only a caller that already passes true to PlayBotVsBotGame sees a difference, which is the file it asked for, written to the process's current directory. The comments need to follow too: the description at the top of the file mentions only the public fields as output, and neither method's summary says what the flag does.

A test should run a bot game with the flag set and check that the BotGameHashLog_ file exists and has as many lines as the manager's simulationFrameHashes has entries. It should then replay the resulting log with the flag set and check that both files are present, which pins down the separate names. If the simulation is deterministic, as the existing replay checks suggest, the two texts are probably equal, and asserting that is the strongest check of all.

Two smaller cases complete the picture: a run with the flag off must leave no file behind, and a bad GUID must give the badGUID_ name under each prefix. Because the names are relative, such tests should use a fresh match GUID and delete what they create, or they may pass on a file left by an earlier run. I add no path parameter for their sake, since replays have none and the two logs are easiest to compare when they land side by side.

@@ -6,7 +6,9 @@
  * them all in up front, then drives the simulation through RunGame until the battle ends.
  * PlayBotVsBotGame instead layers bots onto the lockstep simulation; their actions travel through
  * CommandForwarder and CommandGenerator, which also appends them to the log. Both paths leave the
- * final frame and completion info in public fields.
+ * final frame and completion info in public fields, and both can write the hash of every
+ * simulation frame to a text file, so that a bot game and its replay can be compared frame by
+ * frame.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
         /// </summary>
         private bool battleComplete;
 
+        /// <summary>
+        /// File name prefixes of the hash logs. They differ so that replaying a bot game from the
+        /// same directory does not overwrite the log written while the game was played.
+        /// </summary>
+        private const string ReplayHashLogPrefix = "ReplayHashLog_";
+        private const string BotGameHashLogPrefix = "BotGameHashLog_";
+
 		//the context, created as we have a few contexts being executed here
 		public GameSimulationContext gameSimulationContext;
 
@@ -311,7 +320,8 @@
 
 
         /// <summary>
-        /// Returns TRUE if battle can be replayed
+        /// Returns TRUE if battle can be replayed. With writeHashLogFile set, the frame hashes of
+        /// the replay are written to a file named with ReplayHashLogPrefix.
         /// </summary>
         public bool ReplayGame(BattleLog log, BattleRuleset ruleSet, bool writeHashLogFile, Action<string> LogErrorAction)
         {
@@ -393,39 +403,58 @@
             completionInfo = gameSimulationContext.GetCompletionInfo();
 
             if (writeHashLogFile)
-            { 
-                // The hash log has one line per recorded frame hash, written as index, colon,
-                // hash.
-                StringBuilder hashLog = new StringBuilder();
-                for (int i = 0; i < siegeSimulationManager.simulationFrameHashes.Count; i++)
-                {
-                    hashLog.Append(i);
-                    hashLog.Append(": ");
-                    hashLog.Append(siegeSimulationManager.simulationFrameHashes[i]);
-                    hashLog.AppendLine();
-                }
-
-                string fileName = "ReplayHashLog_";
-
-                //format GUID as GUID if possible
-                try
-                {
-                    // If the Guid constructor rejects matchGUID, including when it is null, the
-                    // catch names the file with the badGUID_ prefix and a default Guid.
-                    Guid guid = new Guid(log.header.matchGUID);
-                    fileName += guid + ".txt";
-                }
-                catch 
-                {
-                    fileName += "badGUID_" + new Guid() + ".txt";
-                }
-                
-                // The relative file name resolves against the process's current directory, and an
-                // existing file of that name is overwritten.
-                File.WriteAllText(fileName, hashLog.ToString());
+            {
+                WriteHashLog(ReplayHashLogPrefix, siegeSimulationManager);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes the frame hashes of the run that just ended to a text file. Replays and bot
+        /// games share this, so their logs can be compared line by line.
+        /// </summary>
+        private void WriteHashLog(string fileNamePrefix, GameSimulationManager siegeSimulationManager)
+        {
+            // The relative file name resolves against the process's current directory, and an
+            // existing file of that name is overwritten.
+            File.WriteAllText(GetHashLogFileName(fileNamePrefix), BuildHashLog(siegeSimulationManager));
+        }
+
+        /// <summary>
+        /// The hash log has one line per recorded frame hash, written as index, colon, hash.
+        /// </summary>
+        private static string BuildHashLog(GameSimulationManager siegeSimulationManager)
+        {
+            StringBuilder hashLog = new StringBuilder();
+            for (int i = 0; i < siegeSimulationManager.simulationFrameHashes.Count; i++)
+            {
+                hashLog.Append(i);
+                hashLog.Append(": ");
+                hashLog.Append(siegeSimulationManager.simulationFrameHashes[i]);
+                hashLog.AppendLine();
+            }
+
+            return hashLog.ToString();
+        }
+
+        /// <summary>
+        /// Names the hash log after the match of the current log, behind the given prefix.
+        /// </summary>
+        private string GetHashLogFileName(string fileNamePrefix)
+        {
+            //format GUID as GUID if possible
+            try
+            {
+                // If the Guid constructor rejects matchGUID, including when it is null, the
+                // catch names the file with the badGUID_ prefix and a default Guid.
+                Guid guid = new Guid(log.header.matchGUID);
+                return fileNamePrefix + guid + ".txt";
+            }
+            catch
+            {
+                return fileNamePrefix + "badGUID_" + new Guid() + ".txt";
+            }
         }
 
         /// <summary>
@@ -491,6 +520,8 @@
         /// <summary>
         /// Plays a fresh game between two bots, using the log's header and seed. Each turn's bot
         /// actions are appended to log.lockstepFrameActions, in the same form ReplayGame reads.
+        /// With writeHashLogFile set, the frame hashes of the game are written to a file named with
+        /// BotGameHashLogPrefix, in the same format as the hash log of a replay.
         /// </summary>
         public void PlayBotVsBotGame(BattleLog log, BattleRuleset ruleSet, bool writeHashLogFile, Action<string> LogErrorAction)
         {
@@ -548,6 +579,11 @@
 
             lastSimulationFrame = (int)gameSimulationContext.lockstepSimulation.SimulationFrame;
             completionInfo = gameSimulationContext.GetCompletionInfo();
+
+            if (writeHashLogFile)
+            {
+                WriteHashLog(BotGameHashLogPrefix, siegeSimulationManager);
+            }
         }
 
 	    /// <summary>
